Decoding and consuming run in lockstep today. ffmpeg's output is only taken from the pipe while a caller is inside a read, so ffmpeg stalls as soon as the small pipe fills, and the caller then waits for most of each video frame to be decoded. Decoding should carry on in the background while the caller works on the previous frame. It should stay a bounded amount ahead, at the cost of some extra memory per open stream. Bytes, short counts at the end of a stream, read errors and closing must otherwise behave as they do now.

ReadFully starts ffmpeg on the first read and then loops on _pipe.Read until it has count bytes or the output ends. Nothing touches the pipe between two calls. An operating system pipe holds very little, typically 64 KB on Linux, so once a call returns, ffmpeg fills that space and blocks. The time a caller spends drawing or mixing is time in which almost nothing gets decoded.

The sizes show how bad this is for video. Take a frame of 1920 by 1080 at three bytes per pixel, which is 6,220,800 bytes. With a 64 KB pipe, about one percent of the next frame can be waiting when the caller comes back, and the rest is produced while it blocks in the loop. If decoding and the caller's own work each take 20 ms, a frame costs close to 40 ms, although the two could overlap and approach 20 ms.

The remedy is to have something always reading the pipe. I give each running process a background thread that copies its output into a ring buffer, and ReadFully takes bytes from that ring. A queue of byte arrays would be the other obvious shape, but pipe reads return pieces of unpredictable size, so a limit on the number of pieces says little about memory, and it allocates constantly. A ring has an exact limit in bytes and can be kept for the next process when the size is unchanged.

The ring's size should follow what the caller asks for. A fixed size is either too small for a large frame or absurdly long for audio. I take three times the count of the read that starts the process, with a floor of 262,144 bytes. The frame above gets 18,662,400 bytes, so up to three frames can be ready, while a first read of 4,096 bytes gets the floor. A later, larger read still works, because the loop takes whatever is held, frees the room and waits for more. The memory stays with the decoder after Close, which is the price of not reallocating it for every new process.

The end of a stream has to look exactly as it does now. VideoDecoder treats a count shorter than its frame as no frame, and AudioDecoder uses the returned number directly. So a reader waits only while the ring is empty and the output has not ended, and stops short once both are settled. For an output of 10,000 bytes read 4,096 at a time, the present loop returns 4,096, 4,096, 1,808 and then 0. The ring gives the same four numbers, since bytes already held are handed out before the end is noticed.

Errors need deliberate handling. Today an exception from the pipe surfaces in the caller's read. On a background thread the same exception, left uncaught, would take down the whole program. I therefore catch it there, keep it, and throw it from ReadFully once the bytes decoded before it are used up. The caller gets the same exception object, possibly a little later than the thread met it.

Close is the delicate part. The thread may be waiting for room in a full ring, or sitting inside a pipe read. Marking the output as ended and pulsing the lock frees it from the first, and the kill that has already been attempted ends the second. Close then joins the thread before disposing the process, so no read is running on a stream that is being torn down. The join also guarantees that an old thread can never write into a ring the next process is using, which is what makes keeping the buffer safe.

The lock is never held during a pipe read, only while counters change and while the reader copies out. The thread writes only to the free part of the ring and the reader touches only the held part, so they do not collide. I mark the thread as a background one so that a forgotten decoder does not keep the program alive. A decoder that is dropped without Close does keep its thread waiting, so it is worth checking that the owning MediaFile closes its decoders.

Tests should compare the full output with a plain sequential read, using a read size that makes the ring wrap, and pin down the short last count followed by 0. They should also call Close while the ring is full and while the thread is blocked on the pipe, then read again and get bytes from the new process only. One cost remains: a caller that closes after every single frame makes ffmpeg decode some frames for nothing, though never more than the ring and the pipe can take plus what ffmpeg itself has in hand.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Weldania.Media.IO
 {
@@ -15,7 +16,13 @@
         protected double _start;
         private bool _keyFrame;
         private Process _process;
-        private Stream _pipe;
+        // _pump reads the output ahead into _ring, which holds _held bytes from _head on.
+        private Thread _pump;
+        private byte[] _ring;
+        private int _head, _held;
+        private bool _ended;
+        private Exception _error;
+        private readonly object _sync = new object();
 
         protected MediaDecoder(MediaFile file, double duration)
         {
@@ -42,20 +49,37 @@
         /// </summary>
         protected int ReadFully(byte[] buffer, int count)
         {
-            if (_pipe == null)
+            if (_process == null)
             {
+                // Room for three reads of this size; small reads get 256 KB.
+                int size = Math.Max(3 * count, 1 << 18);
+                if (_ring == null || _ring.Length != size) _ring = new byte[size];
                 var seek = _start > 0 ? (_keyFrame ? "-noaccurate_seek " : "") + "-ss "
                     + _start.ToString("0.000", CultureInfo.InvariantCulture) + " " : "";
                 _process = MediaFile.Start("ffmpeg", "-v error -nostdin " + seek + "-i " + MediaFile.Quote(_file.Filename)
                     + " " + OutputArguments() + " -");
-                _pipe = _process.StandardOutput.BaseStream;
+                var pipe = _process.StandardOutput.BaseStream;
+                _head = _held = 0;
+                _ended = false;
+                _error = null;
+                _pump = new Thread(() => Pump(pipe)) { IsBackground = true };
+                _pump.Start();
             }
             int n = 0;
             while (n < count)
             {
-                int read = _pipe.Read(buffer, n, count - n);
-                if (read <= 0) break;
-                n += read;
+                lock (_sync)
+                {
+                    while (_held == 0 && !_ended) Monitor.Wait(_sync);
+                    if (_held == 0 && _error != null) throw _error;
+                    int read = Math.Min(Math.Min(_held, _ring.Length - _head), count - n);
+                    if (read <= 0) break;
+                    Array.Copy(_ring, _head, buffer, n, read);
+                    _head = (_head + read) % _ring.Length;
+                    _held -= read;
+                    n += read;
+                    Monitor.PulseAll(_sync);
+                }
             }
             return n;
         }
@@ -70,9 +94,47 @@
             catch (InvalidOperationException) { }
             // It can exit between the check and the kill; Mono then throws this.
             catch (System.ComponentModel.Win32Exception) { }
+            // The pump may be waiting for room; it must be gone before the process is disposed.
+            lock (_sync)
+            {
+                _ended = true;
+                Monitor.PulseAll(_sync);
+            }
+            _pump.Join();
             _process.Dispose();
             _process = null;
-            _pipe = null;
+        }
+
+        /// <summary>
+        /// Runs on its own thread: fills the free part of the ring until the output ends or Close.
+        /// </summary>
+        private void Pump(Stream pipe)
+        {
+            try
+            {
+                int tail = 0, read = 0;
+                do
+                {
+                    int room;
+                    lock (_sync)
+                    {
+                        _held += read;
+                        Monitor.PulseAll(_sync);
+                        while (_held == _ring.Length && !_ended) Monitor.Wait(_sync);
+                        if (_ended) break;
+                        room = Math.Min(_ring.Length - _held, _ring.Length - tail);
+                    }
+                    read = pipe.Read(_ring, tail, room);
+                    tail = (tail + read) % _ring.Length;
+                } while (read > 0);
+            }
+            // Thrown again by ReadFully, on the caller's thread.
+            catch (Exception e) { _error = e; }
+            lock (_sync)
+            {
+                _ended = true;
+                Monitor.PulseAll(_sync);
+            }
         }
     }
 }
